Each cast of the summoned presence lands exactly one attack, at the spot its target occupies at that moment, so anyone who keeps moving walks clear and a designer can only tune how often casts happen. Let a prefab be set up so that one cast delivers several attacks in quick succession, the later ones scattering around the target as it moves, or around the first spot when there is no target. The number, pace and scatter should be adjustable. The wait before the next cast should follow the whole series, and a series under way when the duration ends should still finish. Existing prefabs must behave as they do now.

What a designer can set on this object today is the duration, the attack prefab and cast_interval. None of these says anything about what a single cast contains. When a target is found, the server sets the next delay and calls RpcCastEvilAtk once with target.position. Without a target it offsets a position by up to 3 units sideways and 1.5 vertically and again calls the RPC once. One cast is therefore one blast, always.

That makes the summon easy to sidestep. The position is read once, at the instant of the cast, and nothing aims again until the next cast. Lowering cast_interval gives more blasts, but evenly spread over time and, since the helper's name suggests a random choice, probably on different targets. It cannot express a short, concentrated burst that presses one victim.

I want a cast to be able to carry a series. Three public settings cover it: atks_per_cast for the count, volley_gap for the seconds between two attacks of the same cast, and volley_spread for how far a later attack may stray. They sit beside cast_interval because they are tuned in the same place and for the same reason. The count defaults to 1, and Unity keeps a field initializer for a serialized field that a saved prefab lacks, so existing prefabs get a single blast.

The first attack of a cast stays exactly where it goes now. Only the later ones scatter, and they scatter around the target's current position, not the old one. That is what makes the series useful against someone who moves: the first blast can be walked out of, while the second is centred on wherever the victim has got to. The vertical scatter is half the sideways one, the same proportion that the untargeted branch already uses with its 3 and 1.5.

Sending the whole series as one message and letting each client space it out would need a different RPC signature, and each client would have to roll the same scatter. Keeping RpcCastEvilAtk as it is, with one Vector3 per blast, avoids both. The server decides every position and every peer receives the same one. The cost is one message per blast, which is acceptable for the small counts this is meant for.

A coroutine would also space the blasts, but the duration here is already a plain timer advanced in Update, and the series has to cooperate with the cast delay and the object's end. I prefer a small amount of state, namely how many attacks are left, the time to the next, the target and the last known centre, advanced by UpdateVolley once per frame. Reading that state beside the other timers is easier than reasoning about a second thread of control.

Placement in Update matters. The advance has to come after the isServer check, since only the server may send the RPC, and before the isOver check, since that check returns and would silently cut off a series still in progress when the duration runs out. A player who sees two of four blasts land because of an unrelated clock would read it as a glitch, so the series goes on after isOver is set.

The end of the object needs the matching allowance. On expiry destroy_timer becomes 1.0f, which presumably is the countdown to removal handled by the base class. With eight attacks at 0.2 seconds the later ones need 1.4 seconds, more than that grace period. Adding the length of a full series to the 1.0f covers a series that is half done as well as one that starts in the very frame of expiry. With a count of 1 the added length is zero and the value remains 1.0f.

The wait until the next cast needs care too. If a series lasted longer than the delay, a new cast would overwrite the remaining count and lose attacks. StartCast therefore adds the series length to cast_timer, which the targeted branch has just set and which the other branch probably sets in the same way a little above its call. The random interval then effectively counts from the last blast. UpdateVolley also runs early in the frame, so a last attack and a new cast falling together still go out in order.

Take a targeted cast with cast_interval at 2.0, a random factor of 1.0 and the target at (4, 1, 0). The present code sets cast_timer to 2.0 and sends (4, 1, 0) once. With the default count the new code sends the same position, leaves no attacks pending and adds zero, so cast_timer is still 2.0. No additional Random call happens in that case either, so even the sequence of random numbers is undisturbed.

Now set the count to 3 with volley_gap at 0.15 and volley_spread at 1.0. The first blast again goes to (4, 1, 0), two remain, and cast_timer becomes 2.3. If the target has walked to (5, 1, 0) when the gap has passed, the second lands with x between 4 and 6 and y between 0.5 and 1.5, and the third is centred afresh a further 0.15 seconds on. Should the duration run out in between, destroy_timer is set to 1.3 instead of 1.0.

Targets can vanish during a series. Unity's null comparison treats a destroyed transform as null, so the centre simply stays at the last position seen and the rest fall there. An untargeted cast passes null from the start and takes the same path, which keeps its later blasts around the first random spot. A target that runs far away is still followed, because the series does not search again; for series of well under a second that seems right. Whether a defeated hero keeps its transform is something I still have to check, but the worst case is a few blasts on an empty spot.

Odd settings should not break anything. A count of zero or less leaves nothing pending after the first blast, so it acts like 1. A gap of zero sends the rest together on the next frame, and the loop ends because the pending count falls with every pass. On a slow frame the loop sends every attack that has come due instead of slipping one frame per attack, so the series keeps to its length. A negative gap cannot shorten either timer, because the length is clamped at zero.

A test should pin down the default first: one RPC per cast, an unchanged delay and a destroy_timer of 1.0f on expiry. With volley_spread at 0 the positions become exact, so a count of 3 should give three calls, the later two at the target's position at their own moment. Further cases are a target destroyed after the first blast, and an expiry in the middle of a series, where the remaining attacks must still be sent. On balance, each blast presumably carries full damage, so a higher count raises the total and designers should lengthen cast_interval to suit.

@@ -2,7 +2,8 @@
  * Summons a presence that follows its owner and fires dark attacks around it for a set duration.
  * Start fixes the damage and, for a Hero owner, starts a delayed health cost on that hero. Update
  * keeps the object just under the owner on every peer. The server alone runs the duration and cast
- * timers and sends each attack position to the clients through RpcCastEvilAtk.
+ * timers and sends each attack position to the clients through RpcCastEvilAtk. A cast is a single
+ * attack by default; atks_per_cast turns it into a volley whose later attacks follow the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,28 @@
 
         public float cast_interval;
 
+        // Attacks sent for one cast. 1 is a single attack, anything above it makes a volley.
+        public int atks_per_cast = 1;
+
+        // Seconds between two attacks of the same volley.
+        public float volley_gap = 0.15f;
+
+        // How far the later attacks of a volley may land from its centre sideways. The vertical
+        // reach is half of it.
+        public float volley_spread = 1.0f;
+
+        // Attacks of the current volley that are still to be sent. Only used on the server.
+        private int volley_left;
+
+        // Time until the next attack of the current volley.
+        private float volley_timer;
+
+        // Null when the cast had no target, or once the target has been destroyed.
+        private Transform volley_target;
+
+        // The last known position of the target, or the spot of an untargeted cast.
+        private Vector3 volley_center;
+
         private bool isOver;
 
         private float duration_timer;
@@ -99,6 +122,10 @@
             if (!this.isServer)
                 return;
 
+            // This comes before the isOver check, so a volley under way at the end of the duration
+            // is still completed.
+            this.UpdateVolley();
+
             if (this.isOver)
                 return;
 
@@ -109,7 +136,8 @@
             if (this.duration_timer > this.duration)
             {
                 this.isOver = true;
-                this.destroy_timer = 1.0f;
+                // Leave enough time for a volley that is running or starts in this very frame.
+                this.destroy_timer = 1.0f + this.GetVolleyLength();
             }
 
 
@@ -136,7 +164,7 @@
                 if (target != null)
                 {
                     this.cast_timer = Random.Range(0.4f, 1.5f) * this.cast_interval;
-                    this.RpcCastEvilAtk(target.position);
+                    this.StartCast(target, target.position);
                 }
                 else
                 {
@@ -148,7 +176,7 @@
                     Vector2 pos = (Vector2)this.transform.position;
                     pos.x += Random.Range(-3f, 3f);
                     pos.y += Random.Range(-1.5f, 1.5f);
-                    this.RpcCastEvilAtk(pos);
+                    this.StartCast(null, pos);
                 }
 
 
@@ -162,6 +190,54 @@
         }
 
 
+
+        // Sends the first attack of a cast at once and sets up the rest of the volley, if any.
+        // cast_timer must already hold the delay to the next cast.
+        private void StartCast(Transform target, Vector3 center)
+        {
+            this.RpcCastEvilAtk(center);
+
+            this.volley_left = Mathf.Max(0, this.atks_per_cast - 1);
+            this.volley_timer = this.volley_gap;
+            this.volley_target = target;
+            this.volley_center = center;
+
+            // The delay counts from the end of the volley, so two volleys never overlap.
+            this.cast_timer += this.GetVolleyLength();
+        }
+
+        // Seconds from the first to the last attack of a cast, 0 for a single attack.
+        private float GetVolleyLength()
+        {
+            return Mathf.Max(0, this.atks_per_cast - 1) * Mathf.Max(0.0f, this.volley_gap);
+        }
+
+        // Sends the later attacks of the current volley when they are due.
+        private void UpdateVolley()
+        {
+            if (this.volley_left <= 0)
+                return;
+
+            // Follow the target while it exists, otherwise keep the last centre.
+            if (this.volley_target != null)
+            {
+                this.volley_center = this.volley_target.position;
+            }
+
+            this.volley_timer -= Time.deltaTime;
+
+            // A long frame can make more than one attack due.
+            while (this.volley_left > 0 && this.volley_timer <= 0.0f)
+            {
+                this.volley_timer += this.volley_gap;
+                this.volley_left--;
+
+                Vector3 pos = this.volley_center;
+                pos.x += Random.Range(-this.volley_spread, this.volley_spread);
+                pos.y += Random.Range(-0.5f * this.volley_spread, 0.5f * this.volley_spread);
+                this.RpcCastEvilAtk(pos);
+            }
+        }
 
         [ClientRpc]
         private void RpcCastEvilAtk(Vector3 atk_pos)
